The RVS coverage report action starts its batch file and then waits for it without any limit, and it never looks at how the run ended. A hung script blocks the whole test run, and a failed one passes silently, leaving a missing or stale coverage report behind. Script authors should be able to set a `scripttimeout` in seconds, after which the run is stopped and the test aborts. They should also be able to set `checkresult`, so that a failing script or an unwritten output report aborts the test. Scripts that set neither must behave as they do now.

Once the process starts, the action calls WaitForExit with no argument and then returns. The comment above that call admits both gaps: there is no timeout, and the exit code is not looked at. The only abort in this last stretch is for Start returning false, which covers a batch file that does not launch and nothing that happens after it launches.

The two gaps do different harm. A script that never ends, perhaps because it waits for a key press or a locked file, holds the calling thread for good, so nothing after this action gets its turn. A script that ends badly does the opposite: the action returns as if all were well, and whoever reads the coverage report later has no sign that it is missing or out of date.

I make both behaviours optional attributes, because existing test scripts may rely on the lenient behaviour. A batch file returns whatever its last command leaves behind, so some that work well today could still end with a nonzero code. Turning the check on for everybody would abort those tests. The type is also registered as an array item in the script and action collections, so it is read from stored XML, and elements without the new attributes have to load and run as before.

For the same reason each new property carries a DefaultValue attribute, which needs System.ComponentModel. Without it, saving a script would write a zero timeout and a false flag into every such element. With it, the serializer leaves them out unless someone sets them. The base class probably has no attribute of its own called scripttimeout or checkresult, but that should be checked, since two members mapped to one XML attribute name make the serializer fail.

The timeout is an int in seconds, with zero meaning no limit. A negative number has no sensible meaning, and I would rather reject it than quietly treat it as unlimited. That check belongs just after the coverage map check and before the optional deletion of the input report, so a mistyped setting aborts while the old report is still on disk.

WaitForExit takes milliseconds as an int, so the conversion needs care. A scripttimeout of 60 becomes 60000, which is harmless. A value of 3000000 becomes 3000000000, which is above the int maximum of 2147483647 and would wrap to a negative number in plain int arithmetic. I multiply as a long and cap the result at int.MaxValue, so an absurdly large setting gives a wait of over three weeks instead of an exception.

When the limit passes, throwing alone is not enough. The batch process would carry on and could still write to the report while later steps run. Calling Kill on the process is the obvious tool, but it ends only the batch interpreter and leaves the bash script it started. I use the Windows taskkill command with its tree and force switches on the process id instead. Bash under cygwin may arrange its child processes in its own way, so I would confirm on a real machine that the tree switch reaches them.

There is a small race here: the batch may finish between the wait giving up and taskkill running. Taskkill then finds nothing and returns an error, which I ignore. The test still aborts, which is right because the limit had passed. The Process object still holds its handle, so Windows does not give that id to another program in the meantime, and there is no danger of ending the wrong one.

The exit code is the first half of the result check, but I do not trust it alone. A batch file can swallow an error from bash and still return zero, for instance when it ends with an echo. What matters to the user is the report, so the check also asks whether the output report was written. Merely asking whether the file exists falls short, because a report from an earlier run would satisfy it.

So I take the last write time of the output report just before the process starts and compare it afterwards. For a missing file, GetLastWriteTimeUtc returns a fixed early date without throwing, so a newly created report always counts as written. If the output path is the same file as a deleted input report, that also works, because the time is taken after the deletion. The file must also exist at the end, which covers a script that removes the old report and then fails to create a new one.

Relative paths need attention too. The batch runs with its own working directory, so a relative output path handed to it is resolved from there and not from the folder of the test program. I combine that working directory with the output path before checking, and Path.Combine returns an absolute path untouched. This assumes the script does not change folder before writing. All of it sits behind checkresult, so an odd output path cannot raise a new exception for somebody who never asked for the check.

Take a batch file that ends with code 1. Today the action waits, returns and the test goes on; with checkresult set to true it aborts with a message naming exit code 1. Now take one that ends with code 0 but leaves a report last written at 10:00 untouched. Today that passes as well, while with checkresult the time is still 10:00 afterwards, so the test aborts and says the output report was not written. With neither attribute set, both cases go on as they do now.

Tests can use small batch files with no coverage tool at all. They should pin down that an element without the new attributes still tolerates a nonzero code, that a sleeping batch is stopped and aborts under a one second limit, and that a negative limit aborts with the input report still in place. For checkresult I want a nonzero code, a missing report, an untouched report and a freshly written one, where only the last passes. A round trip through the serializer should show that unset attributes stay out of the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Script element that runs a batch file which passes a coverage map to a bash script to update
-    /// an RVS coverage report.
+    /// an RVS coverage report. Optional attributes limit how long the batch file may run and check
+    /// that it succeeded.
     /// </summary>
     [XmlType("debugRVSUpdateCoverageReport")]
     public class DebugRVSUpdateCoverageReportAction : TestScriptAction
@@ -43,6 +45,20 @@
         [XmlAttribute("deleteinput")]
         public bool DeleteInputReport { get; set; }
 
+        /// <summary>
+        /// Longest time in seconds that the batch file may run. Zero, the default, sets no limit.
+        /// </summary>
+        [XmlAttribute("scripttimeout")]
+        [DefaultValue(0)]
+        public int ScriptTimeout { get; set; }
+
+        /// <summary>
+        /// Abort the test if the batch file fails or does not write the output report.
+        /// </summary>
+        [XmlAttribute("checkresult")]
+        [DefaultValue(false)]
+        public bool CheckResult { get; set; }
+
         public override void Execute(TestContext context)
         {
             base.Execute(context);
@@ -81,6 +97,11 @@
             if (!File.Exists(mappath))
             {
                 throw new TestAbortException("Coverage map file from running test on target does not exist. Cannot continue.");
+            }
+
+            if (ScriptTimeout < 0)
+            {
+                throw new TestAbortException("Script timeout for RVS coverage test must not be negative.");
             }
 
             // If the input file exists, optionally delete it (it will be updated with new data when we run the test script)
@@ -123,18 +144,84 @@
             // Shell execute lets Windows launch a batch file directly.
             Info.UseShellExecute = true;
 
+            // Note when the output report was last written, so that a report left over from an
+            // earlier run is not taken for a new one. A missing file gives a fixed early date.
+            string reportfile = null;
+            DateTime reportstamp = DateTime.MinValue;
+            if (CheckResult)
+            {
+                // The script resolves a relative path from the folder the batch file runs in.
+                reportfile = Path.Combine(Info.WorkingDirectory, outputreportpath);
+                reportstamp = File.GetLastWriteTimeUtc(reportfile);
+            }
+
             // Run the script
             Process P = new Process();
             P.StartInfo = Info;
             if (P.Start())
             {
-                // Waits with no timeout, and the exit code is not checked, so a failed script does
-                // not abort.
-                P.WaitForExit();
+                WaitForScript(P);
+                // Without the check a failed script does not abort.
+                if (CheckResult)
+                {
+                    CheckScriptResult(P.ExitCode, reportfile, reportstamp);
+                }
             }
             else
             {
                 throw new TestAbortException("RVS coverage script could not be executed. Check paths?");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the batch file to finish. If a timeout is set and passes first, the batch file
+        /// is stopped and the test aborts.
+        /// </summary>
+        private void WaitForScript(Process process)
+        {
+            if (ScriptTimeout == 0)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            // The wait is given in milliseconds as an int, so cap very long timeouts
+            int milliseconds = (int)Math.Min(ScriptTimeout * 1000L, int.MaxValue);
+            if (!process.WaitForExit(milliseconds))
+            {
+                StopScript(process);
+                throw new TestAbortException("RVS coverage script did not finish within " + ScriptTimeout.ToString() + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the batch file and the processes it started. Killing the batch process alone would
+        /// leave the bash script running, and it could still write to the report.
+        /// </summary>
+        private static void StopScript(Process process)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("taskkill", "/PID " + process.Id.ToString() + " /T /F");
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            using (Process killer = Process.Start(info))
+            {
+                killer.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the test if the batch file returned an error, or if the output report is missing
+        /// or has not been written since the given time stamp was taken.
+        /// </summary>
+        private static void CheckScriptResult(int exitcode, string reportfile, DateTime previousstamp)
+        {
+            if (exitcode != 0)
+            {
+                throw new TestAbortException("RVS coverage script failed with exit code " + exitcode.ToString() + ".");
+            }
+            if (!File.Exists(reportfile) || File.GetLastWriteTimeUtc(reportfile) == previousstamp)
+            {
+                throw new TestAbortException("RVS coverage script did not write the output report.");
             }
         }
     }
